The serial port listener can report the same port change more than once, or lose one. Ticks of the one-second timer run on thread-pool threads and can overlap when a PortsChanged handler is slow. The snapshot is only replaced after both events are raised. If a handler throws, the snapshot is never replaced, so the same insertion comes back every second and the removal is never raised at all.

Each appearance or disappearance of a port should be reported exactly once, whatever the handlers do. Polling should simply carry on after a failure.

The listener keeps a snapshot of port names in `_ports`. A `System.Timers.Timer` with a 1000 ms interval calls `Poll` on every tick. `Poll` reads a fresh list with `SerialPort.GetPortNames()` and raises an Insertion event for `ports.Except(_ports)`, then a Removal event for `_ports.Except(ports)`. Only after both events have been raised does it assign `_ports = ports`. The listener assumes that each tick finishes before the next one starts, and that both events always get raised. Neither assumption holds.

The first problem is overlapping ticks. The timer is left with its default AutoReset behaviour, so it raises Elapsed on a pool thread every interval whether or not the previous handler has returned. PortsChanged handlers run synchronously inside `Poll`. The device model subscribes to this event, and such a handler may well marshal to the UI thread or talk to a device, which can block. Say the snapshot is {COM1, COM3} and COM4 appears. The first tick raises Insertion for COM4, and its handler blocks for a second and a half. The next tick fires meanwhile, still sees `_ports` as {COM1, COM3}, and raises Insertion for COM4 a second time. Two threads then also race on the `_ports` assignment.

The second problem is exceptions. System.Timers.Timer swallows exceptions thrown from Elapsed handlers. Take the same snapshot {COM1, COM3} and a fresh list {COM1, COM4}, and suppose the Insertion handler throws. The Removal event for COM3 is never raised and `_ports` keeps {COM1, COM3}. The next tick computes the same two differences, raises Insertion for COM4 again, the handler throws again, and so on every second. The removal of COM3 is never reported. That matters because the device model reacts to a Removal of its connected port, and here that signal is lost for good.

The fix for overlap follows from how the timer works. Turning AutoReset off makes each Elapsed a one-shot, and re-arming the timer once `Poll` has returned means at most one poll runs at a time. I do the re-arming with `_timer.Start()` in a `finally`, so a poll that throws, from a handler or from `GetPortNames` itself, does not stop the listener. The interval then counts from the end of the previous poll, not from a fixed clock. So "once a second" becomes "about once a second". The listener does not promise anything stronger than that, and the comments need to say so.

I considered a lock around the body of `Poll` instead. That would serialise the polls, but ticks would still pile up on blocked pool threads while a handler waits. Each of them would then run in turn against the newest snapshot, which works but ties up pool threads for no gain. A `Monitor.TryEnter` that skips busy ticks avoids the pile-up, but it is more code than simply not arming the next tick. The one-shot timer expresses the intent directly.

For the exception problem, the order inside `Poll` changes. I take the previous snapshot into a local, assign `_ports = ports` before raising anything, and compute both differences against the local. That way a throwing handler can no longer stop the snapshot from moving forward. A change is reported once and never again, which is the contract the event implies. Because `_ports` has already been replaced when the differences are built, the differences have to be built against the local `previous` and not against the field. Otherwise the Insertion difference would be `ports.Except(ports)` and come out empty. `RaiseChange` materialises its argument with `ToList()` anyway, so each difference is fixed before its event fires.

To keep the Removal from being lost when the Insertion handler throws, I raise Insertion inside a `try` and Removal in the `finally`. The order seen by subscribers stays the same, Insertion first and Removal second. In the example above, the new code sets the snapshot to {COM1, COM4}, raises Insertion for COM4, and raises Removal for COM3 even though the first handler threw. The next tick finds no differences and stays quiet. If both handlers throw, the second exception replaces the first on its way to the timer. The timer swallows it either way, so nothing observable is lost beyond what is lost today.

Callers see nothing new in the API. The events keep their types, their `EventType` values, their `SerialPorts` contents and their order. They still arrive on pool threads, and quiet ticks still raise nothing. The device model's handler, which compares `port.DeviceID` with its connection's port name on a Removal, gets exactly what it gets today, minus duplicates and plus the removals that used to go missing. `Start` stays the public entry point. With AutoReset off it arms only the first tick, and calling it twice is harmless because `Start` on an already enabled timer just keeps it enabled.

Several comments become false and have to be mended. The file header says `Poll` raises both events "and then replaces the snapshot", and it describes a repeating timer. The class summary says the listener polls once a second. The comment in `Poll` explains that the snapshot is replaced after both events so the next tick diffs against this one. That reasoning still holds, but it is now achieved by replacing the snapshot first. I also note on `Start` that it arms only the first tick.

One edge case is the snapshot taken at construction. If a port vanishes between construction and `Start`, the first poll reports it as a removal, as before. I leave that untouched because the field comment documents it. Another is `GetPortNames` throwing. Today that throw is simply swallowed by the timer and the next tick retries, so the `finally` around `Poll` keeps the same behaviour under the one-shot timer.

A test should feed the listener a handler that throws on Insertion and check that the matching Removal still arrives in the same poll, and that the following poll raises nothing. A second test should block in a handler for longer than the interval and check that the insertion is raised exactly once, with no second `Poll` entered while the first is running.

@@ -1,9 +1,10 @@
 /*
  * Reports serial ports that appear or disappear, by polling port names on a timer. Start arms a
- * 1000 ms System.Timers.Timer. Each tick calls Poll, which compares a fresh name list with the
- * snapshot held in _ports. It raises an Insertion event and then a Removal event, each carrying a
- * PortsChangedArgs list of USBDeviceInfo entries, and then replaces the snapshot. Ticks run on
- * thread-pool threads, so PortsChanged handlers are not called on the UI thread.
+ * one-shot 1000 ms System.Timers.Timer, and each tick re-arms it once it has finished, so ticks
+ * never overlap. Each tick calls Poll, which compares a fresh name list with the snapshot held in
+ * _ports. It replaces the snapshot first, then raises an Insertion event and a Removal event, each
+ * carrying a PortsChangedArgs list of USBDeviceInfo entries. Ticks run on thread-pool threads, so
+ * PortsChanged handlers are not called on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -52,11 +53,15 @@
     }
 
     /// <summary>
-    /// Polls SerialPort.GetPortNames once a second and raises PortsChanged for the ports that came
+    /// Polls SerialPort.GetPortNames about once a second, one poll at a time, and raises
+    /// PortsChanged exactly once for the ports that came
     /// and the ports that went; System.Management's event watchers do not run under Mono.
     /// </summary>
     public class PortListener
     {
+        /// <summary>
+        /// Runs as a one-shot timer; the interval counts from the end of the previous poll.
+        /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
         /// <summary>
         /// The snapshot is taken at construction, so ports already present before Start are never
@@ -68,21 +73,46 @@
 
         public PortListener()
         {
-            _timer.Elapsed += (sender, e) => Poll();
+            // AutoReset is off so ticks never overlap. A handler that blocks past the interval
+            // would otherwise let a second Poll diff against the same snapshot and report the
+            // same change twice. The timer is re-armed when each tick ends, even if it throws.
+            _timer.AutoReset = false;
+            _timer.Elapsed += (sender, e) =>
+            {
+                try
+                {
+                    Poll();
+                }
+                finally
+                {
+                    _timer.Start();
+                }
+            };
         }
 
+        /// <summary>
+        /// Arms the first tick; every later tick is armed by the one before it.
+        /// </summary>
         public void Start() => _timer.Start();
 
         private void Poll()
         {
             var ports = SerialPort.GetPortNames();
+            var previous = _ports;
+            // The snapshot is replaced before any handler runs, so the next tick diffs against
+            // this tick's list even when a handler throws, and no change is reported twice.
+            _ports = ports;
             // Except is a set difference. With a snapshot of {COM1, COM3} and a fresh list of
             // {COM1, COM4}, the Insertion event carries COM4 and the Removal event carries COM3.
-            RaiseChange(EventType.Insertion, ports.Except(_ports));
-            RaiseChange(EventType.Removal, _ports.Except(ports));
-            // The snapshot is replaced only after both events are raised, so the next tick diffs
-            // against this tick's list.
-            _ports = ports;
+            try
+            {
+                RaiseChange(EventType.Insertion, ports.Except(previous));
+            }
+            finally
+            {
+                // Removals are still reported when an Insertion handler throws.
+                RaiseChange(EventType.Removal, previous.Except(ports));
+            }
         }
 
         private void RaiseChange(EventType eventType, IEnumerable<string> ports)
